The code that builds an XML document from a slash-separated path is harder to follow than its job needs. One loop mixes creation of the root with creation of the middle levels, and the element that holds the items is searched for again for every item. Make the path building straightforward and find that element once, with the same document produced for every path.

The path is split into arrRoot, and a loop then visits every part, including the last one, for which it does nothing. Inside, one branch runs only when j is 0 and creates the root, while another runs only for the middle parts and looks its parent up by the previous part's name. slsNode and rowNode are declared outside the loop although nothing needs them between passes. Later, each item in _lst repeats a lookup by the second-to-last name before it is attached. The same question, which element is the parent now, is therefore answered in two places and once more per item.

I want a single variable, parentNode, to carry that answer. The root is created before the loop, the loop covers only the middle parts, and when it ends parentNode is already the element that the items belong under. The check for a null or empty lstNode can go as well: the element with the previous name has always just been appended when the next part is handled, so the lookup cannot come back empty. The per-item lookup can go because items are only ever added below the parent, which means they come after it in document order and can never become the first match for its name.

The tempting shortcut is to make each newly created element the next parent and drop GetElementsByTagName entirely. That would change the output when a name repeats in the path. With "a/a/item", the present lines create an outer a and an inner a, then attach the items to the outer one, because it is the first match. Under the shortcut they would move to the inner one. Whether anyone uses such a path still has to be checked, but a cleanup should not alter it, so I keep the first-match lookup and run it once after each middle element is appended.

For "root/data_list/item" with two objects, the present loop makes three passes, the last of them idle, and then searches for data_list twice more. The new loop makes one pass, appends data_list to root and leaves parentNode on it, so both item elements are attached directly. For "root/item" the new loop body never runs, and parentNode stays on the document element, which is where the items go today. For "a/a/item" the lookup returns the outer a, as it does now.

An empty part such as the one in "root//item" still reaches CreateElement with an empty name, so it fails in the same way as before. A test should compare the resulting OuterXml for a two-part path, a three-part path, a deeper path and one with a repeated name, using two items each time so that their order is pinned down too. An empty list is also worth a case, since the chain of parents must still be built without any items.

@@ -145,35 +145,22 @@
             string[] arrRoot = rootName.Split(new char[] { '/' });
             if (arrRoot.Length > 1)
             {
-                XmlNode slsNode = null;
-                XmlNode rowNode = null;
-                for (int j = 0; j < arrRoot.Length; j++)
+                xmlDocument.AppendChild(xmlDocument.CreateElement(arrRoot[0])); // Root
+
+                // Each middle part is appended under the current parent, and the first element in
+                // the document that carries its name becomes the next parent. Items go under the
+                // last parent; with "root/item" that is the root itself.
+                XmlNode parentNode = xmlDocument.DocumentElement;
+                for (int j = 1; j < arrRoot.Length - 1; j++) // ROW, ITEM...
                 {
-                    if (j == 0) // Root
-                    {
-                        slsNode = xmlDocument.CreateElement(arrRoot[j]);
-                        xmlDocument.AppendChild(slsNode);
-                    }
-                    if (j > 0 && j < arrRoot.Length - 1) // ROW, ITEM...
-                    {
-                        // Each middle part is appended under the first element in the document
-                        // that carries the previous part's name.
-                        XmlNodeList lstNode = xmlDocument.GetElementsByTagName(arrRoot[j - 1]);
-                        if (lstNode != null && lstNode.Count > 0)
-                        {
-                            rowNode = xmlDocument.CreateElement(arrRoot[j]);
-                            lstNode[0].AppendChild(rowNode);
-                        }
-                    }
+                    parentNode.AppendChild(xmlDocument.CreateElement(arrRoot[j]));
+                    parentNode = xmlDocument.GetElementsByTagName(arrRoot[j])[0];
                 }
                 foreach (T item in _lst)
                 {
                     PropertyInfo[] oPropertys = item.GetType().GetProperties();
-                    // Items go under the first element named by the second-to-last part; with
-                    // "root/item" that is the root itself.
-                    XmlNodeList lstNode = xmlDocument.GetElementsByTagName(arrRoot[arrRoot.Length - 2]);
                     XmlNode xNode = xmlDocument.CreateElement(arrRoot[arrRoot.Length - 1]);
-                    lstNode[0].AppendChild(xNode);
+                    parentNode.AppendChild(xNode);
 
                     foreach (PropertyInfo data in oPropertys)
                     {
